In the settings catalogue, every entry spells out the same string table lookup twice, once for its key and once for its value. The two numbers that tell one entry from the next are buried in that repetition, so the list is hard to scan and a wrong id is easy to miss. Make each entry state just its own ids alongside its description and flag. The resulting settings, their contents and their order must stay as they are.

The static constructor builds Entries through fifteen AddEntry calls, and each one wraps both its key id and its value id in StringTable.GetString before handing over finished strings. That is thirty identical wrappers for thirty ids. What differs between rows is the pair of numbers, the description and the ResourceTables index, yet most of each row is the lookup. AddEntry itself only copies the strings and the flag into a Setting and appends it to Entries, so it is the natural owner of a step that every caller performs in the same way.

I want AddEntry to accept the two ids as integers and do the lookups where it calls SetKey and SetValue. The helper is private, so its signature can change without touching any other file. Elsewhere the program walks SettingCatalog.Entries by index up to Count and reads a Setting from each position, so the field, its type and the order of the calls all have to stay put.

The description should remain a string parameter. The second entry joins two looked-up strings with Environment.NewLine, which a single id cannot express, and the other entries pass a literal. Turning it into an id would need a special case for both forms. I also leave the flag as a bool computed at the call: the existing comment explains that the first two entries read index 0 and the rest read index 1, and that stays easiest to check when the index is in the row. A bare third integer next to two string ids would be less clear than what is there now.

Take the first entry. Today the constructor fetches the strings for 19250 and 19233 and AddEntry stores them as key and value. Afterwards the call passes 19250 and 19233, and AddEntry fetches the same two strings and stores them in the same two places. For the second entry, 18658 still gives the key and 18646 the value, while the description is still the string for 18628, a newline and the string for 18697, joined before the call.

One thing does shift: the moment of the lookups. At present key and value are fetched first, then any description strings, then the flag. With the ids passed through, the description and flag are evaluated before the key and value. That matters only if StringTable or ResourceTables depends on call order, which a lookup by number probably does not, but it is worth checking. GetString also has to accept an int variable as well as a literal; it probably takes an int, and the compiler will settle that at once.

The main risk is a slip while rewriting the rows, since two adjacent integers can be swapped or mistyped without a compile error, just as the two strings could be. A test should pin down that Entries holds fifteen items and that each position has the key, value, description and flag expected for its ids, with the second entry checked for its joined description. The header comment should also say that AddEntry now takes ids for the key and value.

@@ -2,7 +2,7 @@
  * Builds one shared list of Setting objects in the static constructor, which runs once before the
  * class is first used. Each entry takes its key, value and description from StringTable lookups
  * and its flag from a ResourceTables integer tested against zero. AddEntry fills a new Setting and
- * appends it, so list order follows the call order.
+ * appends it, so list order follows the call order. It takes StringTable ids for the key and value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,30 @@
         Entries = new List<Setting>();
         // The first two entries read their flag from ResourceTables index 0 and every later entry
         // reads index 1, so the flags switch in those two groups.
-        AddEntry(StringTable.GetString(19250), StringTable.GetString(19233), "", ResourceTables.GetInt(0) != 0);
+        AddEntry(19250, 19233, "", ResourceTables.GetInt(0) != 0);
         // This is the only entry with a description: two strings joined by the platform newline.
         // The others pass an empty string.
-        AddEntry(StringTable.GetString(18658), StringTable.GetString(18646), string.Concat(StringTable.GetString(18628), Environment.NewLine, StringTable.GetString(18697)), ResourceTables.GetInt(0) != 0);
-        AddEntry(StringTable.GetString(19199), StringTable.GetString(19171), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18903), StringTable.GetString(18906), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(19164), StringTable.GetString(19137), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18859), StringTable.GetString(18844), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18816), StringTable.GetString(18931), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(19108), StringTable.GetString(19114), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18891), StringTable.GetString(19001), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(19099), StringTable.GetString(19084), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18955), StringTable.GetString(19053), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18576), StringTable.GetString(18573), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(19034), StringTable.GetString(19018), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18614), StringTable.GetString(18598), "", ResourceTables.GetInt(1) != 0);
-        AddEntry(StringTable.GetString(18990), StringTable.GetString(18969), "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18658, 18646, string.Concat(StringTable.GetString(18628), Environment.NewLine, StringTable.GetString(18697)), ResourceTables.GetInt(0) != 0);
+        AddEntry(19199, 19171, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18903, 18906, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(19164, 19137, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18859, 18844, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18816, 18931, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(19108, 19114, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18891, 19001, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(19099, 19084, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18955, 19053, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18576, 18573, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(19034, 19018, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18614, 18598, "", ResourceTables.GetInt(1) != 0);
+        AddEntry(18990, 18969, "", ResourceTables.GetInt(1) != 0);
     }
 
-    private static void AddEntry(string key, string value, string description, bool enabled)
+    private static void AddEntry(int keyId, int valueId, string description, bool enabled)
     {
         var setting = new Setting();
-        setting.SetKey(key);
-        setting.SetValue(value);
+        setting.SetKey(StringTable.GetString(keyId));
+        setting.SetValue(StringTable.GetString(valueId));
         setting.SetDescription(description);
         setting.SetEnabled(enabled);
         Entries.Add(setting);
